When a trade building's level table has a hole in it, or has no levels at all, looking up the missing level gives back null with no explanation, so a configuration mistake only shows up later and far from its cause. We want such lookups to leave a clear message saying which building and level are affected. Asking for a level beyond either end of the table should stay quiet, and results must not change.

GetTradeBuildLevelInfo returns the first entry whose level equals the argument, and falls through to a bare null otherwise. That single null covers three different situations: the building has no levels at all, the requested level lies outside the configured range, or the table skips a level it ought to contain. The comment tells callers to handle null, but nothing tells whoever maintains the XML that the table itself is wrong. TradeManager hands the result straight back to its own caller, so by the time a null causes trouble the building type and requested level are probably no longer at hand.

The lookup is the right place to speak up, because it still knows type, nameindex, the requested level and the whole table. Throwing would be the louder choice, but null is the documented answer and callers are told to expect it, so an exception would break code that behaves correctly today. Warning on every miss is also wrong: a screen offering an upgrade probably asks for the level after the current one, and at the top of the table that miss is perfectly ordinary. I therefore want a warning only when the data cannot be right, and I keep the null in every case.

Take a building with type 5, nameindex 700 and levels 1, 2 and 4. Asking for 3 currently yields null and nothing else. With the change it still yields null, but the log reads "Trade build type 5 (nameindex 700) has no Level entry 3, although its levels run from 1 to 4." With levels 1, 2 and 3, asking for 4 yields null silently both before and after, since 4 is above the highest level.

The range has to come from the smallest and largest level values, not from the first and last entries, because entries are kept in document order and nothing here sorts them. An empty table has no range, so it is handled first with its own message; any request against it is reported, including level 0. A request below the lowest level stays quiet like one above the highest, as it may simply mean the building does not exist yet. The cost is a second pass over a short list, and only after a miss. The warning repeats on each failing lookup; if some screen polls this every frame that could get noisy, which still has to be checked, but I prefer that to keeping extra state in a class filled by the serializer.

The method summary should describe the new reporting, so that the silence outside the range reads as deliberate. A test should pin down that null comes back for a gap, an empty table and both out-of-range sides, that only the first two produce a warning, and that a table listed as 4, 1, 2 still reports a missing 3. A successful lookup should log nothing.

@@ -294,7 +294,8 @@
     /// <summary>
     /// Scans tradeBLevels from the start and returns the first entry whose level equals the
     /// argument. With levels [1,2,3], asking for 2 returns the second entry. If two entries share a
-    /// level, the later one can never be returned.
+    /// level, the later one can never be returned. A miss returns null. It is also logged as a
+    /// warning when the table is empty or skips the level, but not when the level is out of range.
     /// </summary>
     public TradebuildLevelInfo GetTradeBuildLevelInfo(int level)
     {
@@ -307,8 +308,36 @@
         }
         // Reached when the list is empty or no level matches, for example asking for 4 in [1,2,3].
         // Callers must handle null.
+        WarnIfLevelTableBroken(level);
         return null;
     }
+
+    /// <summary>
+    /// Logs a warning when a missing level points to a mistake in the XML. Levels below the lowest
+    /// or above the highest entry are ordinary misses, for example the level after the last one.
+    /// </summary>
+    private void WarnIfLevelTableBroken(int level)
+    {
+        if (tradeBLevels.Count == 0)
+        {
+            Debug.LogWarning(string.Format("Trade build type {0} (nameindex {1}) has no Level entries, but level {2} was requested.", type, nameindex, level));
+            return;
+        }
+
+        // Entries keep document order, so the range cannot be read from the first and last ones.
+        int lowest = tradeBLevels[0].level;
+        int highest = lowest;
+        for (int i = 1; i < tradeBLevels.Count; ++i)
+        {
+            lowest = Math.Min(lowest, tradeBLevels[i].level);
+            highest = Math.Max(highest, tradeBLevels[i].level);
+        }
+
+        if (level > lowest && level < highest)
+        {
+            Debug.LogWarning(string.Format("Trade build type {0} (nameindex {1}) has no Level entry {2}, although its levels run from {3} to {4}.", type, nameindex, level, lowest, highest));
+        }
+    }
 }
 
 /// <summary>
